The queue linked to a building can end up wrong. Asking to remove a queue that is not the linked one logs a mismatch but still drops the linked one, and asking when no queue is linked throws. Loading a save that holds no queue leaves any earlier queue linked, and loading one that does logs an "Already has a waiting queue!" error if a queue was linked. A mismatched removal should log and change nothing, removal with no queue on either side should do nothing, and after a load the link should match the save, without that error.

The manager holds one link to a waiting queue, made of two parts: the waitingQueue field and the subscription to OnGuestArrivedAtFrontOfQueue. Both have to move together, and both have to point at the queue the caller or the save means. RemoveWaitingQueue and Load each break that second condition.

RemoveWaitingQueue compares its argument with the field and logs "Waiting Queue does not match!" when they differ, but then carries on. Say queue A is linked and someone calls RemoveWaitingQueue(B). At present the error is logged, A loses its subscription and the field becomes null, so the building loses a queue nobody asked to remove, while B was never linked at all. With a return inside the mismatch branch, the same call logs the same error and A stays both stored and subscribed.

The same method also fails when nothing is linked. RemoveWaitingQueue(null) with a null field passes the comparison, because the two are equal, and then dereferences the null field to unsubscribe, which throws a NullReferenceException. This is a reachable state: Arena.BuildingComplete and BuildingLogic both construct the manager with a null queue, and BaseBuildingComplete calls RemoveWaitingQueue(GetWaitingQueue()). Whether that call is guarded against a building without a queue still has to be checked, but the manager should simply have nothing to do there. Passing a real queue while none is linked is a mismatch, so it logs and returns instead of logging and then throwing.

Load has the opposite problem: it keeps too much. An empty waitingQueueSave means that no queue existed when the save was made, yet Load only skips the rebuild in that case. With A linked and a save that has no queue, A is still linked when OnLoad fires, although the saved state says there should be none. After the change the field is null at that point. With A linked and a save that contains a queue, the right queue does end up linked, but SetWaitingQueue reports "Already has a waiting queue! Edit that one instead!", which is misleading for a restore that is meant to replace whatever was there.

I want one private step, DetachWaitingQueue, that unsubscribes the current queue and clears the field, and does nothing when there is no queue. RemoveWaitingQueue, both branches of Load and the replacement path in SetWaitingQueue can all use it, so the two halves of the link cannot drift apart. Calling RemoveWaitingQueue(GetWaitingQueue()) from Load would also work, but it runs an identity check against the very field it just read. Dropping the error from SetWaitingQueue is worse, because a direct call that overwrites a linked queue should still be flagged; that path keeps its message and still replaces the old queue.

Order matters inside Load. I rebuild the saved queue with Load_Static first and only then detach the current one, so a failure while rebuilding leaves the existing link intact, as it does today. SetWaitingQueue then finds no queue linked, logs nothing, subscribes the new one and raises OnSetWaitingQueue as before. When the save has no queue I do not raise OnSetWaitingQueue, since nothing is being set; removal does not raise it either. OnLoad still follows in both cases, and its comment already says it fires when no queue was saved, so listeners should already cope with a null queue at that moment.

Detaching only breaks the link. It does not dispose of the old queue or its waiting guests, and neither does RemoveWaitingQueue today, so whoever reloads over a live building probably still has to clean those up. The saved JSON is unchanged, and an empty string still stands for no queue. The comments that say Load skips such a save, or that SetWaitingQueue logs on a restore, stop being true and need rewording.

Tests should pin down that RemoveWaitingQueue(B) with A linked logs the mismatch and leaves GetWaitingQueue returning A, with A's front-of-queue event still reaching the manager. RemoveWaitingQueue(null) on a manager without a queue should not throw. Loading a queue-less save over A should give a null queue and stop A's event from having any effect, and loading a save with a queue over A should link the rebuilt queue, log no error and raise OnSetWaitingQueue once before OnLoad.

@@ -3,8 +3,9 @@
  * a guest reaches the front of the queue, the manager hands the guest from GetFirstInQueue to the
  * building and repositions the rest of the queue. Building and queue activity is re-raised as the
  * manager's own events. Only the queue is persisted: Save stores its JSON, and Load rebuilds it
- * with WaitingQueue.Load_Static and rewires its event through SetWaitingQueue. Static helpers draw
- * a translucent background and build a pathfinding grid between two corners.
+ * with WaitingQueue.Load_Static and rewires its event through SetWaitingQueue. The save decides
+ * which queue is linked, so loading one without a queue leaves the manager without one. Static
+ * helpers draw a translucent background and build a pathfinding grid between two corners.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
         // Save and Load ===========================================================
         private SaveObject GetSaveObject() {
             // A missing queue is saved as an empty string, which Load reads as "no queue" and
-            // skips.
+            // answers by unlinking any current queue.
             return new SaveObject {
                 waitingQueueSave = waitingQueue == null ? string.Empty : waitingQueue.Save(),
             };
@@ -69,11 +70,16 @@
         public void Load(string saveJson) {
             SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
 
-            // Only a non-empty save rebuilds a queue; if one is already attached, SetWaitingQueue
-            // logs an error and unsubscribes it first.
+            // The save decides which queue is linked. A saved queue is rebuilt before the current
+            // one is unlinked, so a failed rebuild keeps the old link and SetWaitingQueue has no
+            // leftover queue to complain about.
             if (saveObject.waitingQueueSave != string.Empty) {
                 WaitingQueue waitingQueue = WaitingQueue.Load_Static(saveObject.waitingQueueSave);
+                DetachWaitingQueue();
                 SetWaitingQueue(waitingQueue);
+            } else {
+                // Saved without a queue, so none may stay linked from before.
+                DetachWaitingQueue();
             }
 
             // Raised after any queue restoration, including when no queue was saved.
@@ -121,12 +127,24 @@
         /// Removes a Queue from this building
         /// </summary>
         public void RemoveWaitingQueue(WaitingQueue waitingQueue) {
-            // A mismatch is only logged; the current queue is still unsubscribed and cleared.
+            // Only the linked queue can be removed; asking for any other one leaves the link as
+            // it is.
             if (waitingQueue != this.waitingQueue) {
                 Debug.LogError("Waiting Queue does not match!");
-            }
-            this.waitingQueue.OnGuestArrivedAtFrontOfQueue -= WaitingQueue_OnGuestArrivedAtFrontOfQueue;
-            this.waitingQueue = null;
+                return;
+            }
+            DetachWaitingQueue();
+        }
+
+        /// <summary>
+        /// Unlinks the current queue, if there is one, so its front-of-queue events no longer
+        /// drive this building
+        /// </summary>
+        private void DetachWaitingQueue() {
+            if (waitingQueue == null) return;
+
+            waitingQueue.OnGuestArrivedAtFrontOfQueue -= WaitingQueue_OnGuestArrivedAtFrontOfQueue;
+            waitingQueue = null;
         }
 
         /// <summary>
@@ -137,7 +155,7 @@
             // longer drive this building.
             if (this.waitingQueue != null) {
                 Debug.LogError("Already has a waiting queue! Edit that one instead!");
-                this.waitingQueue.OnGuestArrivedAtFrontOfQueue -= WaitingQueue_OnGuestArrivedAtFrontOfQueue;
+                DetachWaitingQueue();
             }
             this.waitingQueue = waitingQueue;
             this.waitingQueue.OnGuestArrivedAtFrontOfQueue += WaitingQueue_OnGuestArrivedAtFrontOfQueue;
